In the WMI sensor editor, the host and credential fields fall out of step with the sensor. If the host text becomes a local name, even briefly while a longer remote name is being typed, the chosen credential is wiped and does not come back once the host is remote. A sensor without a host also shows whatever host the box held before.

The credential choice should survive a detour through a local host, staying greyed out in the editor meanwhile, while a local sensor itself still carries no credential. A missing host should show as empty.

The trouble sits where the editor reconciles the credential with the host. UpdateUiState asks Network.IsLocalHost about the sensor's UncHost. For a local host it disables the credential control and sets the sensor's Credential to null. For any other host it enables the control and copies the control's SelectedCredential into the sensor. Taken alone, both branches look sensible.

The loss comes from how that combines with the refresh. When the sensor changes, the editor copies s.Credential into the credential control without any condition, and then calls UpdateUiState. Once a local host has nulled the sensor's credential, the next refresh puts that null into the control. The user's choice is then gone from both places, and the remote branch has only null left to copy back.

Reaching that state does not take a deliberate choice of a local host. The header comment says a user's edit copies the control's value back into the sensor, and the host box is probably wired to its text changes, so every keystroke counts as a new host. Any remote name or address that has a local one as a prefix goes through the local branch on its way.

Take a sensor with host localhost half typed on the way to localhost2 and credential X selected, and assume IsLocalHost recognises the name localhost. At localhost the present lines disable the control and null the sensor's credential, and the refresh that follows shows null. The final 2 makes the host remote, the control is enabled, and null is copied into the sensor. The user ends up with the right host and no credential.

The host box has the opposite fault. The refresh assigns its text only when s.UncHost is not null, so a null host leaves the old text standing. If the editor shows srv01 and is then handed a sensor whose host is null, it still says srv01 while the local check is made against null. The enabled state of the credential control then belongs to a host the user cannot see.

For the credential, the rule that a local sensor carries none has to stay, since whatever uses the sensor probably depends on it. So I keep taking the credential off the sensor at once, and change only what the editor remembers. The credential control is already a place that can hold the choice, so the simplest store is to leave its selection alone while it is disabled.

The alternative is to put off the clearing until the host box loses focus. That would leave a local sensor holding a credential for as long as the box keeps focus, and a dialog accepted from the keyboard may never move focus at all. I prefer a sensor that is right after every change. A separate copy of the credential in the editor would also work, but it would be a second value to keep in step with the control.

The control alone cannot say whether a null on the sensor means that the choice was set aside or that there is none. I therefore record the sensor whose credential was taken off, in mSetAsideCredentialSensor. Holding the sensor and not a plain boolean ties the remembered choice to its owner. A different sensor fails the reference check, so its own credential is shown and the record is dropped, and one sensor's credential cannot leak into another.

The refresh then goes through ShowCredential. If the record names this sensor and its Credential is still null, the control is left as it is. In every other case the record is cleared and the sensor's value is shown, as today. That covers a credential assigned to the sensor from elsewhere in the meantime: a non-null value wins over the one set aside.

Order matters in UpdateUiState, because assigning Credential probably raises a property change and so re-enters the refresh. On the local side I set the record before nulling the sensor, so that a nested refresh already knows to leave the control alone. On the remote side I clear the record before copying the control's value back, so that a nested refresh finds a plain sensor. The local side also does nothing when the credential is already null, which keeps an earlier record intact while the host stays local.

With the same input, localhost now disables the control, records the sensor and nulls its credential, while X stays visible in grey. The final 2 makes the host remote. The refresh sees the record with a null credential and keeps X, and UpdateUiState enables the control, drops the record and writes X to the sensor. For the other case, a null host after srv01 now gives an empty box. The stripping of leading backslashes is unchanged, so \\srv01 still shows as srv01.

One thing a user will notice is that a disabled credential control may now show a selection where it used to go blank. EditSensorWmiDisk derives from this editor, and it calls the base versions of both the refresh and the user-change methods, whose signatures stay as they are. If it reads the protected CredentialUserControl to open a connection, it could now pick up a credential for a local host. That still has to be checked, and I put a comment on the property saying that the sensor's Credential is the value in force.

Blanking the box on a null host means that a refresh arriving before a newly typed host reaches the sensor would erase the typing. The present lines already overwrite the box with the old host in that situation whenever the old host is not null, so this adds no new kind of hazard. The assignment also happens while SuppressUiChangeEvents is true, so the empty text should not be written back over the null.

A test should start with a remote host and a credential, move the host to a local name and on to another remote one, and check that the sensor's credential is null in the middle and the original at the end. It should also switch to a second sensor while the first has its choice set aside, and expect the second sensor's own credential, including none. A last case should show a sensor with a host and then one with a null host, and expect an empty host box.

@@ -2,9 +2,11 @@
  * Edits a WMI sensor's host, management path, query and credential in a panel that is appended to
  * the base editor's controls. When the sensor changes, its values are copied into the controls
  * with UI change events suppressed. When the user edits a control, OnUserChangeThroughUI copies
- * that control's value back into the sensor. Both paths end in UpdateUiState, which disables and
- * clears the credential for a local host. The host combo box also raises a sensor property change
- * when its selection changes, and checks the settings when it loses focus.
+ * that control's value back into the sensor. Both paths end in UpdateUiState, which disables the
+ * credential control for a local host and takes the credential off the sensor. The control keeps
+ * the choice, so that it can be put back when the host of the same sensor is remote again. The
+ * host combo box also raises a sensor property change when its selection changes, and checks the
+ * settings when it loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		/// array.
 		/// </summary>
 		private Control [] mSentinelControl;
+		/// <summary>
+		/// The sensor whose credential was taken off because its host is local, while the
+		/// credential control still holds the choice. Null when no choice is set aside.
+		/// </summary>
+		private WmiSensor mSetAsideCredentialSensor;
 
 		private System.ComponentModel.IContainer components;
 		private Jam.Forms.ExtendedPanel extendedPanelWmiOptions;
@@ -64,6 +71,10 @@
 				return m_HostComboBoxUnc;
 			}
 		}
+		/// <summary>
+		/// While the host is local this control is disabled but may still hold the choice made for
+		/// a remote host. The credential in force is always the one on the sensor.
+		/// </summary>
 		protected Cysaren.ServerSentinel.Components.CredentialUserControl CredentialUserControl
 		{
 			get
@@ -150,25 +161,49 @@
 			// return early, so these values are not written back into the sensor.
 			SuppressUiChangeEvents = true;
 
-			if (s.UncHost != null)
-			{
-				// Drops a leading pair of backslashes for display, so \\srv01 shows as srv01. A
-				// null host leaves the combo text as it was.
-				if (s.UncHost.StartsWith("\\\\", StringComparison.CurrentCultureIgnoreCase))
-				{
-					m_HostComboBoxUnc.Text = s.UncHost.Substring(2, s.UncHost.Length - 2);
-				}
-				else
-				{
-					m_HostComboBoxUnc.Text = s.UncHost;
-				}
-			}
-
+			ShowHost(s);
 			this.textBoxManagementPath.Text = s.ManagementPath;
 			this.textBoxObjectQuery.Text = s.Query;
-			this.credentialUserControl.SelectedCredential = s.Credential;
+			ShowCredential(s);
 			UpdateUiState(s);
 			SuppressUiChangeEvents = false;
+		}
+		/// <summary>
+		/// Copies the sensor's host into the combo box. A sensor without a host gives an empty box,
+		/// so the host of a sensor shown earlier does not stay behind.
+		/// </summary>
+		private void ShowHost(WmiSensor pSensor)
+		{
+			if (pSensor.UncHost == null)
+			{
+				m_HostComboBoxUnc.Text = String.Empty;
+			}
+			else if (pSensor.UncHost.StartsWith("\\\\", StringComparison.CurrentCultureIgnoreCase))
+			{
+				// Drops a leading pair of backslashes for display, so \\srv01 shows as srv01.
+				m_HostComboBoxUnc.Text = pSensor.UncHost.Substring(2, pSensor.UncHost.Length - 2);
+			}
+			else
+			{
+				m_HostComboBoxUnc.Text = pSensor.UncHost;
+			}
+		}
+		/// <summary>
+		/// Copies the sensor's credential into the credential control, unless the control holds a
+		/// choice that was set aside for this same sensor.
+		/// </summary>
+		private void ShowCredential(WmiSensor pSensor)
+		{
+			if (Object.ReferenceEquals(mSetAsideCredentialSensor, pSensor) && pSensor.Credential == null)
+			{
+				// The null comes from UpdateUiState, not from the user. Showing it would lose the
+				// choice.
+				return;
+			}
+
+			// Another sensor, or a credential assigned in the meantime, replaces the choice.
+			mSetAsideCredentialSensor = null;
+			this.credentialUserControl.SelectedCredential = pSensor.Credential;
 		}
 		protected override void OnUserChangeThroughUI(object pSender)
 		{
@@ -212,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the credential into line with the sensor's host. A local host takes the
+		/// credential off the sensor, and a remote host gets the choice held by the control.
+		/// </summary>
 		private void UpdateUiState(WmiSensor pSensor)
 		{
 			// This also writes to the sensor, so it can change Credential even while the controls
@@ -219,13 +258,31 @@
 			if (Jam.Net.Network.IsLocalHost(pSensor.UncHost, true))
 			{
 				this.credentialUserControl.Enabled = false;
-				pSensor.Credential = null;
+				SetAsideCredential(pSensor);
 			}
 			else
 			{
 				this.credentialUserControl.Enabled = true;
+				// Cleared before the assignment, which can refresh the controls again.
+				mSetAsideCredentialSensor = null;
 				pSensor.Credential = this.credentialUserControl.SelectedCredential;
 			}
+		}
+		/// <summary>
+		/// Takes the credential off the sensor and leaves the choice in the disabled control. The
+		/// host can be local for a moment only, while a longer remote name is being typed.
+		/// </summary>
+		private void SetAsideCredential(WmiSensor pSensor)
+		{
+			if (pSensor.Credential == null)
+			{
+				// Either there was no credential, or it has been set aside already.
+				return;
+			}
+
+			// Recorded before the assignment, so that a refresh caused by it keeps the choice.
+			mSetAsideCredentialSensor = pSensor;
+			pSensor.Credential = null;
 		}
 
 		#region Event handlers
